In the page state table of the shell's scrollable pages factory, every entry wraps its pages in its own array expression, even though most states have exactly one page. The wrapper is repeated on all 21 rows. It hides the mapping, and nothing in a row's form says that a state needs a master page. Please simplify the table so that a row reads as a state followed by its pages, master first, with no per-row array. This is a pure tidy-up: every state must keep the same pages, in the same order, with the same master and enabled page.

STATES is a static dictionary from EScrollablePagesStates to an array of EScrollablePages, and each of its 21 rows spells out that array with new[] and an inner pair of braces. Fifteen of those rows hold a single page, so the array syntax is pure wrapping there: ConfigurationCameraControl maps to ConfigCameraControl, and the reader has to look past a second brace level to see it. The wrapper carries no information, because every value in the table has the same type anyway.

The second weakness is that, in the table, the rule about the first page lives only in the comment. The summary says the first page of each array becomes the master and is the only one enabled, but an array can just as well be empty. A row with an empty array compiles today, although there is then no page to take the master role. I would like the ordinary way of writing a row to ask for the master page explicitly, so the rule is visible in a signature as well as in prose.

A C# collection initializer turns each braced row into a call to Add, so the natural fix is to give the table an Add that takes the state, the master page and then any number of further pages. I do this with a small private nested class, StateTable, which derives from the same Dictionary type STATES has now. The new overload joins the master and the further pages into one array and hands it to the base Add. Since StateTable still is that dictionary, code that looks up a state and gets an array back keeps working, and the loop that reads pages[i] and sets Enabled from i == 0 needs no change.

I considered a static helper method that returns the array, but each row would then trade new[] for a method name and stay just as noisy. Separate tables for single-page and multi-page states would remove the wrapper from fifteen rows, at the price of two lookups and of moving a row whenever a state gains a second page. An Add with only a params array would be a little shorter, but it would have the same signature as the inherited Add and hide it, and it would still accept a row with no pages. Naming the master as its own parameter avoids both.

Overload choice is worth checking, because the inherited Add that takes an array remains available. A row with a state and one page matches the new overload with an empty list of further pages; a lone enum value does not convert to an array, so the inherited method cannot be picked by accident. A row that passes an array explicitly would still compile and go to the inherited Add, so an empty array is discouraged, not impossible. A row with only a state has no Add to match and fails to compile, just as it does now.

Two rows show that the contents hold. For MeasurementDamage the present row stores an array with the single page MeasurementDamage; the new row passes that page as the master, the further pages are empty, and the stored array again has that one element. For DiameterMeasurement the present array is DiameterMeasurementSelect, DiameterMeasurementWithLift, DiameterLaserMeasurement. The new row passes the first as the master and the other two as further pages, and Concat keeps them in that order, so index 0 is still DiameterMeasurementSelect and the loop enables it alone.

Listing a state twice also behaves as before. The initializer already calls the dictionary's Add, which throws on a duplicate key, and the new overload ends in that same base call. The only additional import is System.Linq, for Concat and ToArray. The joining happens once per row while the static field is initialised, so the cost is negligible. The summary above STATES speaks of arrays and has to be reworded, since the rows no longer show any.

A test should pin what GetState returns for a one-page state such as MeasurementReference and for the five-page MeasurementDamageSelectPage: page names in order, the master, and Enabled true for the first page only. The multi-page case matters most, because a slip in joining the master with the rest would show there as a lost or reordered page. Comparing all 21 states against their present page lists would be stronger still, as the main risk in this work is a typing slip in a row, not the new overload.

@@ -4,6 +4,7 @@
  * first page is the master and the only enabled page; every page is a closable singleton.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MIRAVEL.Gui.Common.ScrollablePagesControl;
 using MIRAVEL.Gui.Interface.Common;
 
@@ -17,32 +18,32 @@
     public class ShellScrollablePagesConfigFactory : IScrollablePagesConfigFactory
     {
         /// <summary>
-        /// The first page of each array becomes the master and is the only one enabled; order
-        /// decides which page that is.
+        /// Each row is a state followed by its pages. The first page becomes the master and is the
+        /// only one enabled; order decides which page that is.
         /// </summary>
-        private static readonly Dictionary<EScrollablePagesStates, EScrollablePages[]> STATES = new Dictionary<EScrollablePagesStates, EScrollablePages[]>
+        private static readonly StateTable STATES = new StateTable
         {
-            { EScrollablePagesStates.H, new[] { EScrollablePages.HardwareConfiguration, EScrollablePages.HardwareDetailConfig } },
-            { EScrollablePagesStates.EdeConfigSecondScreen, new[] { EScrollablePages.ucEdeSecondLevelConfigDialog, EScrollablePages.ucEdeSecondLevelConfigDetail, EScrollablePages.ucEdeSecondLevelConfigSubDetail } },
-            { EScrollablePagesStates.ConfigurationCameraControl, new[] { EScrollablePages.ConfigCameraControl } },
-            { EScrollablePagesStates.ConfigurationBp10ButtonPanel, new[] { EScrollablePages.ConfigurationBp10ButtonPanel } },
-            { EScrollablePagesStates.DiameterMeasurement, new[] { EScrollablePages.DiameterMeasurementSelect, EScrollablePages.DiameterMeasurementWithLift, EScrollablePages.DiameterLaserMeasurement } },
-            { EScrollablePagesStates.DiameterMeasurementLaser, new[] { EScrollablePages.DiameterLaserMeasurement } },
-            { EScrollablePagesStates.DiameterMeasurement2Laser, new[] { EScrollablePages.DiameterMeasurement2Laser, EScrollablePages.DiameterMeasurement2LaserPointMeasurement } },
-            { EScrollablePagesStates.Measurement2Diameter, new[] { EScrollablePages.Measurement2Laser } },
-            { EScrollablePagesStates.MeasurementLaserEquipment, new[] { EScrollablePages.MeasurementDeformation } },
-            { EScrollablePagesStates.MeasurementDamageSelectPage, new[] { EScrollablePages.MeasurementDamageSelectPage, EScrollablePages.MeasurementDamage2Laser, EScrollablePages.MeasurementDamage, EScrollablePages.MeasurementPerspectiveDamage, EScrollablePages.MeasurementReference } },
-            { EScrollablePagesStates.MeasurementDamage2Laser, new[] { EScrollablePages.MeasurementDamage2Laser } },
-            { EScrollablePagesStates.MeasurementDamage, new[] { EScrollablePages.MeasurementDamage } },
-            { EScrollablePagesStates.MeasurementPanoramo, new[] { EScrollablePages.MeasurementPerspectiveDamage } },
-            { EScrollablePagesStates.MeasurementReference, new[] { EScrollablePages.MeasurementReference } },
-            { EScrollablePagesStates.MEASUREMENT_2_LASER, new[] { EScrollablePages.TWO_LASER_PROFILER_RECORDING } },
-            { EScrollablePagesStates.MEASUREMENT_2_LASER_DN_MEASUREMENT, new[] { EScrollablePages.MEASUREMENT_2_LASER } },
-            { EScrollablePagesStates.Calibration2LaserCamera, new[] { EScrollablePages.Calibration2LaserCamera, EScrollablePages.MeasurementDiameter2LaserEquipment } },
-            { EScrollablePagesStates.CALIBRATION_2_LASER_VERIFY, new[] { EScrollablePages.CALIBRATION_2_LASER_VERIFY } },
-            { EScrollablePagesStates.MEASUREMENT_TILTCALIBRATION, new[] { EScrollablePages.ScrollablePage_TiltCalibrationControl } },
-            { EScrollablePagesStates.MEASUREMENT_LCCALIBRATION, new[] { EScrollablePages.ScrollablePage_LcCalibrationControl } },
-            { EScrollablePagesStates.FmOverviewForMilling, new[] { EScrollablePages.UcMilling } },
+            { EScrollablePagesStates.H, EScrollablePages.HardwareConfiguration, EScrollablePages.HardwareDetailConfig },
+            { EScrollablePagesStates.EdeConfigSecondScreen, EScrollablePages.ucEdeSecondLevelConfigDialog, EScrollablePages.ucEdeSecondLevelConfigDetail, EScrollablePages.ucEdeSecondLevelConfigSubDetail },
+            { EScrollablePagesStates.ConfigurationCameraControl, EScrollablePages.ConfigCameraControl },
+            { EScrollablePagesStates.ConfigurationBp10ButtonPanel, EScrollablePages.ConfigurationBp10ButtonPanel },
+            { EScrollablePagesStates.DiameterMeasurement, EScrollablePages.DiameterMeasurementSelect, EScrollablePages.DiameterMeasurementWithLift, EScrollablePages.DiameterLaserMeasurement },
+            { EScrollablePagesStates.DiameterMeasurementLaser, EScrollablePages.DiameterLaserMeasurement },
+            { EScrollablePagesStates.DiameterMeasurement2Laser, EScrollablePages.DiameterMeasurement2Laser, EScrollablePages.DiameterMeasurement2LaserPointMeasurement },
+            { EScrollablePagesStates.Measurement2Diameter, EScrollablePages.Measurement2Laser },
+            { EScrollablePagesStates.MeasurementLaserEquipment, EScrollablePages.MeasurementDeformation },
+            { EScrollablePagesStates.MeasurementDamageSelectPage, EScrollablePages.MeasurementDamageSelectPage, EScrollablePages.MeasurementDamage2Laser, EScrollablePages.MeasurementDamage, EScrollablePages.MeasurementPerspectiveDamage, EScrollablePages.MeasurementReference },
+            { EScrollablePagesStates.MeasurementDamage2Laser, EScrollablePages.MeasurementDamage2Laser },
+            { EScrollablePagesStates.MeasurementDamage, EScrollablePages.MeasurementDamage },
+            { EScrollablePagesStates.MeasurementPanoramo, EScrollablePages.MeasurementPerspectiveDamage },
+            { EScrollablePagesStates.MeasurementReference, EScrollablePages.MeasurementReference },
+            { EScrollablePagesStates.MEASUREMENT_2_LASER, EScrollablePages.TWO_LASER_PROFILER_RECORDING },
+            { EScrollablePagesStates.MEASUREMENT_2_LASER_DN_MEASUREMENT, EScrollablePages.MEASUREMENT_2_LASER },
+            { EScrollablePagesStates.Calibration2LaserCamera, EScrollablePages.Calibration2LaserCamera, EScrollablePages.MeasurementDiameter2LaserEquipment },
+            { EScrollablePagesStates.CALIBRATION_2_LASER_VERIFY, EScrollablePages.CALIBRATION_2_LASER_VERIFY },
+            { EScrollablePagesStates.MEASUREMENT_TILTCALIBRATION, EScrollablePages.ScrollablePage_TiltCalibrationControl },
+            { EScrollablePagesStates.MEASUREMENT_LCCALIBRATION, EScrollablePages.ScrollablePage_LcCalibrationControl },
+            { EScrollablePagesStates.FmOverviewForMilling, EScrollablePages.UcMilling },
         };
 
         /// <summary>
@@ -68,5 +69,16 @@
             }
             return state;
         }
+
+        /// <summary>
+        /// Lets a row of STATES name its master page and any further pages without an array.
+        /// </summary>
+        private sealed class StateTable : Dictionary<EScrollablePagesStates, EScrollablePages[]>
+        {
+            public void Add(EScrollablePagesStates aState, EScrollablePages aMasterPage, params EScrollablePages[] aFurtherPages)
+            {
+                base.Add(aState, new[] { aMasterPage }.Concat(aFurtherPages).ToArray());
+            }
+        }
     }
 }
